A payment whose JSON carries no status cannot be turned into a TorvatraPayment at all: the conversion throws InvalidOperationException, and the ids, URLs and items that did arrive are lost with it. Such payments should convert like any other, and callers need a way to tell "no status was reported" apart from a real status. Converting such a payment back must leave the status absent rather than invent one. Status keeps its type and, for these payments, reads as the value numbered zero. Payments that have a status, and payments built by hand, must behave as they do today.

The conversion from Payment fills Status with (PaymentStatus)other.status.Value. The JSON-layer status is nullable, so the type already admits that a payment may arrive without one, but reading Value on an empty nullable throws InvalidOperationException. The comment above the initializer says so outright. One absent field therefore costs the caller the payment id, the app id, the user id and everything else that was present.

The cost is probably larger than one payment. TorvatraPaymentResponse exposes a collection of TorvatraPayment, and if it fills that collection through this conversion, a single entry without a status would spoil the whole response. I still have to check that, but it does not alter what belongs here: the conversion should be able to represent what the JSON said, including that it said nothing about the status.

The root of the problem is that Status is a plain PaymentStatus and has no room for "absent". Making Status itself nullable would be the most direct model, but callers read it as a plain value; the obsolete API test screen concatenates payment.Status into a log line, and other code may compare it or switch on it. Changing its type would break some of those callers at compile time. I leave Status exactly as declared and put a nullable view beside it, called ReportedStatus.

ReportedStatus returns null when the status is omitted and the value of Status otherwise. Its setter keeps the two in step: null marks the status as omitted and puts Status at the zero value, while any real value clears the mark and is stored in Status. With that in place the conversions become symmetrical. The incoming side casts the nullable integer to a nullable PaymentStatus, the outgoing side casts it back to a nullable integer, and a null passes through both casts without a special case.

Take a Payment with paymentId "p-1" and no status. Under the present lines the conversion throws at status.Value and the caller gets no object. Under the new lines the caller gets a TorvatraPayment with PaymentId "p-1", ReportedStatus null and Status equal to (PaymentStatus)0. Calling Compat on it gives a Payment whose status is null, which matches what came in.

Now take a Payment with status 2. Today Status becomes (PaymentStatus)2 and Compat gives back 2. Under the new lines ReportedStatus is set to (PaymentStatus)2, its setter stores the same value in Status, and Compat again gives 2. An integer that PaymentStatus does not define still goes through unchecked in both directions, as it does now. I do not want to mix a range check into this, because rejecting or remapping such values would be a different decision.

Payments that a game builds itself need care, because they are what gets posted. PostPayment takes a TorvatraPayment, and the payment request serializes the result of Compat. A fresh instance today has Status at zero and sends 0. I store the mark in the negative, as statusOmitted, so that its default of false means a status is present. A fresh instance therefore still yields 0 from Compat, and what the server receives from existing callers does not move. A positive flag would need an initial value and would be easier to get wrong.

The least comfortable point is that Status reads as zero when nothing was reported. Code that looks only at Status will now see that value where it used to get an exception, and zero may well be a meaningful state in PaymentStatus. I accept this because the aim is to let the rest of the payment through, and because throwing from the Status getter would only move the failure somewhere less expected. The documentation on Status has to say this plainly and point readers to ReportedStatus before they trust a zero.

A second subtlety is assigning Status directly on a payment whose status was omitted. I could give Status a hand-written setter that clears the mark, but that means replacing the auto-property's storage with a field of another name. If payments are ever stored through a .NET formatter, which works by field name, older data would no longer line up. So Status stays an auto-property, and the remarks tell callers to assign through ReportedStatus in that case. No existing caller can be caught by it, since a payment in that state cannot come into being today.

The same concern about stored data applies to the new field. A formatter normally rejects data that lacks a field it expects, so I mark statusOmitted with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with the field at false, which is the right reading, because every payment that exists today has a status. It is a cheap precaution whether or not anyone stores payments this way.

I keep the scope to the status. The conversion still throws when paymentItems is null, because Select is handed a null source, and the comment there keeps saying so. A missing item list raises its own question of whether it means empty or unknown, and answering it here would blur the change. One thing to verify is how JsonMapper writes a null status. A payment built by hand without an id already passes a null paymentId through Compat, so nulls are probably handled, but a nullable integer deserves its own look.

Tests should pin down four things. A Payment without a status converts without throwing, keeps its other fields, reports null and gives null back from Compat. A Payment with status 2 survives the round trip with both properties agreeing. A newly constructed TorvatraPayment has a non-null ReportedStatus and still yields 0 from Compat. Finally, assigning null to ReportedStatus and then a real value leaves Status, ReportedStatus and the converted status all at that value, so that the mark is shown to clear as well as to set.

@@ -2,12 +2,15 @@
  * Describes one payment (ids, status, URLs, items and two timestamps) and converts it both ways
  * with the JSON-layer Payment type. The timestamps carry a TypeConverter attribute naming
  * TorvatraDateTimeConverter, for code that looks converters up through TypeDescriptor.
+ * A payment whose JSON has no status is converted too: ReportedStatus is then null, and Compat
+ * leaves the status out again. Status itself cannot express this and reads as the zero value.
  * OpenTransactionDialog shows TransactionUrl on the payment page of the web view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using TORVATRA.Unity.Json;
 
 namespace TORVATRA.Unity.Api {
@@ -30,7 +33,39 @@
 		///<summary>人物ID</summary>
 		public string UserId { get; set;}
 		///<summary>支払い状態(ステータス) <see cref="TORVATRA.Unity.Api.PaymentStatus"/></summary>
+		///<remarks>
+		/// JSONにステータスが含まれていなかった場合は、値が0のステータスになる。
+		/// 実際に通知された値かどうかは <see cref="ReportedStatus"/> で確認すること。
+		///</remarks>
 		public PaymentStatus Status { get; set;}
+
+		// True while the payment has no status. The default, false, means that Status counts, so a
+		// payment built by hand still sends its Status. OptionalField lets a formatter load
+		// payments that were stored before this field existed.
+		[OptionalField]
+		private bool statusOmitted;
+
+		///<summary>通知された支払い状態(ステータス)。ステータスがない場合はnull</summary>
+		///<remarks>
+		/// nullをセットするとステータスなしとして扱われ、<see cref="Status"/> は値が0のステータスに戻る。
+		/// null以外をセットすると <see cref="Status"/> にも同じ値がセットされる。
+		/// ステータスなしの支払いに後からステータスを付ける場合は、<see cref="Status"/> ではなく
+		/// このプロパティにセットすること。
+		///</remarks>
+		public PaymentStatus? ReportedStatus {
+			get {
+				if (statusOmitted) {
+					return null;
+				}
+				return Status;
+			}
+			set {
+				// Status keeps no stale value when the status is taken away.
+				statusOmitted = !value.HasValue;
+				Status = value.GetValueOrDefault();
+			}
+		}
+
 		///<summary>GadgetのonPaymentで指定したコールバック用URL</summary>
 		public string CallbackUrl { get; set;}
 		///<summary>GadgetのonPaymentで指定した完了後に戻る画面のURL</summary>
@@ -67,15 +102,16 @@
 		/// <param name="other"></param>
 		/// <returns></returns>
 		public static implicit operator TorvatraPayment(Payment other) {
-			// status.Value throws InvalidOperationException when the JSON had no status, and a
-			// null paymentItems makes Select throw. Any other integer status is cast to
-			// PaymentStatus without a range check. Each item goes through TorvatraPaymentItem's
-			// implicit conversion.
+			// When the JSON had no status, ReportedStatus becomes null and Status reads as the
+			// zero value. Any integer status is cast to PaymentStatus without a range check, and
+			// ReportedStatus stores it in Status as well.
+			// A null paymentItems makes Select throw. Each item goes through
+			// TorvatraPaymentItem's implicit conversion.
 			return new TorvatraPayment() {
 				PaymentId = other.paymentId,
 				AppId = other.appId,
 				UserId = other.userId,
-				Status = (PaymentStatus)other.status.Value,
+				ReportedStatus = (PaymentStatus?)other.status,
 				CallbackUrl = other.callbackUrl,
 				FinishPageUrl = other.finishPageUrl,
 				TransactionUrl = other.transactionUrl,
@@ -91,13 +127,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public Payment Compat() {
-			// Status goes back as its integer value, and each item goes through its own Compat
+			// The status goes back as its integer value, or as null when the payment has none, so
+			// that a payment received without a status does not gain one on the way back.
+			// A payment built by hand has a status from the start and sends 0 unless it is set.
+			// Each item goes through its own Compat
 			// into a new list.
 			return new Payment() {
 				paymentId = PaymentId,
 				appId = AppId,
 				userId = UserId,
-				status = (int) Status,
+				status = (int?) ReportedStatus,
 				callbackUrl = CallbackUrl,
 				finishPageUrl = FinishPageUrl,
 				transactionUrl = TransactionUrl,
